The placeholder text box carries a lot of copy-pasted logic that makes it harder to read and change. OnPaint spells out the same two-step background update twice, once for enabled and once for disabled. SetBorderStyle has a full if/else just to pick one of two colours. Three click handlers for the label, the rounded panel and the control have identical bodies. The Placeholder setter writes the backing field on two paths. Please collapse these into single, direct code paths without changing what users see, which events fire or how the Placeholder property behaves.

The control is small but repeats itself in several places that all belong to the same job: showing the placeholder, hiding it again, and painting the themed surface. None of the repetition is wrong today. Each copy is a place where a later fix can be applied to one branch and missed in the other, so I want each decision to be made once.

OnPaint is the clearest case. After base.OnPaint it branches on this.Enabled. Each branch clears the graphics with a theme colour and then gives txtContent.BackColor the same colour, calling OctopusPaint.BackColor.TextBox.Normal() or Disabled() twice. The only thing that really differs between the branches is which colour is picked. I will pick the colour once into a local Color with a conditional expression and then use it for both the Clear call and the inner box's BackColor. For an enabled control the result is still Normal() on both, and for a disabled one it is Disabled() on both. The theme method is now called once per paint instead of twice. The doc comment above OnPaint says the box changes colour only when this control repaints, and that stays true because the assignment still happens inside OnPaint.

SetBorderStyle has the same shape. It takes a bool and assigns this.BorderColor from either OctopusPaint.BorderColor.TextBox.Normal() or Error(). Each branch carries its own comment saying which colour it is. A single assignment with a conditional expression says the same thing, and I will merge the two comments into one line so the meaning of each colour is not lost. SetBorderStyle(true) still sets the normal border colour, and SetBorderStyle(false) still sets the error colour. The public signature does not change.

The three click handlers, lbPlaceholder_Click, OctopusPlaceholderTextBox_Click and octopusCirclePanel1_Click, each call HidePlaceholder() and do nothing else. They exist because ShowPlaceholder hides txtContent. While it is hidden the box cannot be clicked, so any surface the user can click has to bring it back. That reason is the same for all three. I will replace them with one private handler and document the reason once on it. The wiring in InitializeComponent changes on three lines, so the panel's Click, the label's Click and the control's own Click all point at that handler. The order in which handlers are attached, and the controls they are attached to, stay as they are. Only the target method name changes. All three handlers were private, so nothing outside the class can depend on their names.

I considered keeping the three named handlers and having two of them delegate to the third. That would still leave three methods whose only purpose is to look like designer output. Attaching one method to several events is an ordinary WinForms pattern, so one shared handler is the simpler choice.

The comment inside ShowPlaceholder currently says the label, panel and control click handlers call HidePlaceholder. With one shared handler, that wording would describe three handlers that no longer exist. I will reword it to say the three surfaces share one click handler that calls HidePlaceholder. The explanation of why the box cannot be clicked while hidden stays.

The Placeholder setter is harder to follow than it needs to be. When the inner box is not focused and the new value differs from _placeholder, it calls ShowPlaceholder(value), which writes _placeholder itself. After that, the setter writes _placeholder = value again unconditionally. A reader has to notice that ShowPlaceholder also stores the value to see that the second write is redundant on that path and needed on the other. I will restructure it: first work out whether the value differs, then store it once, then show it only if it changed and the box is not focused. ShowPlaceholder still writes _placeholder, because it is public and a caller can use it directly to show a placeholder and keep the getter in step. That write is needed for the method itself, not to support the setter.

The ordering in the setter matters, so I checked it. The comparison has to happen before the store, otherwise it would always see equal values and never show anything. Reading txtContent.Focused and calling String.Equals have no side effects, so checking them in the other order changes nothing. In the old code ShowPlaceholder's first statement set _placeholder before it touched any control. In the new code the setter sets it just before calling ShowPlaceholder. Either way, the field already holds the new value when lbPlaceholder.Show(), BringToFront() and txtContent.Hide() run, so anything those calls trigger sees the same state as before. The comment on the setter is rewritten to match the new order. It still says that assigning the same value changes nothing on screen, that a focused box only stores the value for the focus-loss path, and that this path checks neither IsAutoShowPlaceholder nor whether text is present.

Take the navigation bar's URL box as an example. Its designer code sets IsAutoShowPlaceholder = false and then Placeholder = null. Under the present lines, _placeholder starts as null, String.Equals(null, null) is true, no placeholder is shown, and _placeholder is written as null again. Under the new lines, changed is false, _placeholder is stored as null, and ShowPlaceholder is skipped. In both cases the label stays hidden and the box stays visible, which is what that caller relies on.

A second example is setting Placeholder to "Search" on an unfocused box whose _placeholder is null. Today ShowPlaceholder("Search") runs, storing "Search", setting the label text, showing and raising the label and hiding the box, and then the setter stores "Search" again. With the new lines, changed is true, "Search" is stored, and ShowPlaceholder runs with the same visible effect. Setting "Search" a second time produces changed as false in the new code and fails the String.Equals test in the old code, so neither version touches the controls.

HidePlaceholder also has a small piece of awkwardness. It computes the caret position as txtContent.Text == null ? 0 : txtContent.Text.Length, which reads Text twice. The file already uses the null-conditional operator for event raising, so txtContent.Text?.Length ?? 0 is available and says the same thing in one read. For "abc" the caret still lands at 3, and for null it still lands at 0. The existing comment with those examples stays accurate, so I keep it.

Some things deliberately stay as they are. txtContent_LostFocus still gates the placeholder on IsAutoShowPlaceholder, a non-empty Placeholder and empty text. The setter path still ignores those conditions. Merging the two would change behaviour, not just structure, so that is outside this task. The empty txtContent_MouseLeave handler and the split between focus wiring in the constructor and other wiring in InitializeComponent also stay. No public member, event or property default changes, so the designer code that configures the URL box keeps compiling and keeps getting the same results.

A test should pin down the behaviour that the restructuring touches. Painting while Enabled is false should leave txtContent.BackColor equal to the theme's disabled colour, and painting while enabled should leave it equal to the normal colour. SetBorderStyle(false) followed by SetBorderStyle(true) should end with the normal border colour. Raising Click on the label, on the panel and on the control itself should each hide the label, show the box and put the caret at the end of the text. Assigning the same Placeholder twice on an unfocused box should show it once. Assigning a placeholder while the box is focused should store it without hiding the box, and it should then appear on focus loss only when IsAutoShowPlaceholder is set and the box is empty.

@@ -82,16 +82,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.Enabled)
-            {
-                e.Graphics.Clear(OctopusPaint.BackColor.TextBox.Normal());
-                txtContent.BackColor = OctopusPaint.BackColor.TextBox.Normal();
-            }
-            else
-            {
-                e.Graphics.Clear(OctopusPaint.BackColor.TextBox.Disabled());
-                txtContent.BackColor = OctopusPaint.BackColor.TextBox.Disabled();
-            }
+            Color backColor = this.Enabled
+                ? OctopusPaint.BackColor.TextBox.Normal()
+                : OctopusPaint.BackColor.TextBox.Disabled();
+            e.Graphics.Clear(backColor);
+            txtContent.BackColor = backColor;
         }
 
         /// <summary>
@@ -133,16 +128,10 @@
         /// <param name="isValid"></param>
         public void SetBorderStyle(bool isValid)
         {
-            if (isValid)
-            {
-                //输入格式合法时显示为普通色
-                this.BorderColor = OctopusPaint.BorderColor.TextBox.Normal();
-            }
-            else
-            {
-                //输入格式不合法时显示为错误色
-                this.BorderColor = OctopusPaint.BorderColor.TextBox.Error();
-            }
+            //输入格式合法时显示为普通色，不合法时显示为错误色
+            this.BorderColor = isValid
+                ? OctopusPaint.BorderColor.TextBox.Normal()
+                : OctopusPaint.BorderColor.TextBox.Error();
         }
 
         /// <summary>
@@ -272,8 +261,8 @@
         {
             // The text is stored in _placeholder so that the Placeholder getter matches what is
             // shown. The label is raised above the box and the box is hidden. While hidden the box
-            // cannot be clicked, which is why the label, panel and control click handlers call
-            // HidePlaceholder.
+            // cannot be clicked, which is why the label, panel and control share one click handler
+            // that calls HidePlaceholder.
             _placeholder = placeholder;
             lbPlaceholder.Text = placeholder;
             lbPlaceholder.Show();
@@ -291,7 +280,7 @@
             txtContent.Focus();
             // Puts the caret after the existing text, for example at index 3 for "abc", and at 0
             // when Text is null.
-            txtContent.SelectionStart = txtContent.Text == null ? 0 : txtContent.Text.Length;
+            txtContent.SelectionStart = txtContent.Text?.Length ?? 0;
         }
 
         /// <summary>
@@ -308,32 +297,25 @@
             get => _placeholder;
             set
             {
-                // Shows the new text at once only when the box lacks focus and the value differs.
-                // Assigning the same value again does nothing here. While the box is focused the
-                // value is only stored and appears later through the focus-loss path. This path
-                // checks neither IsAutoShowPlaceholder nor whether text is present.
-                if (!txtContent.Focused && !String.Equals(_placeholder, value))
+                // The value is always stored. It is shown at once only when the box lacks focus
+                // and the value differs, so assigning the same value again changes nothing on
+                // screen. While the box is focused the value appears later through the focus-loss
+                // path. This path checks neither IsAutoShowPlaceholder nor whether text is present.
+                bool changed = !String.Equals(_placeholder, value);
+                _placeholder = value;
+                if (changed && !txtContent.Focused)
                 {
                     ShowPlaceholder(value);
                 }
-                _placeholder = value;
-            }
-        }
-
-        /// <summary>
-        /// Clicking the visible placeholder label swaps it back for the text box.
-        /// </summary>
-        private void lbPlaceholder_Click(object sender, EventArgs e)
-        {
-            HidePlaceholder();
-        }
-
-        private void OctopusPlaceholderTextBox_Click(object sender, EventArgs e)
-        {
-            HidePlaceholder();
-        }
-
-        private void octopusCirclePanel1_Click(object sender, EventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Shared click handler for the placeholder label, the rounded panel and the control
+        /// itself: while the placeholder covers the text box none of them can reach the box, so
+        /// each click swaps the label back for the editable box.
+        /// </summary>
+        private void Placeholder_Click(object sender, EventArgs e)
         {
             HidePlaceholder();
         }
@@ -387,7 +369,7 @@
             this.octopusCirclePanel1.Padding = new System.Windows.Forms.Padding(3);
             this.octopusCirclePanel1.Size = new Size(429, 28);
             this.octopusCirclePanel1.TabIndex = 1;
-            this.octopusCirclePanel1.Click += new EventHandler(this.octopusCirclePanel1_Click);
+            this.octopusCirclePanel1.Click += new EventHandler(this.Placeholder_Click);
             // 
             // txtContent
             // 
@@ -416,7 +398,7 @@
             this.lbPlaceholder.TabIndex = 0;
             this.lbPlaceholder.Text = "label1";
             this.lbPlaceholder.Visible = false;
-            this.lbPlaceholder.Click += new EventHandler(this.lbPlaceholder_Click);
+            this.lbPlaceholder.Click += new EventHandler(this.Placeholder_Click);
             // 
             // OctopusPlaceholderTextBox
             // 
@@ -427,7 +409,7 @@
             this.Name = "OctopusPlaceholderTextBox";
             this.Size = new Size(429, 28);
             this.Load += new EventHandler(this.OctopusPlaceholderTextBox_Load);
-            this.Click += new EventHandler(this.OctopusPlaceholderTextBox_Click);
+            this.Click += new EventHandler(this.Placeholder_Click);
             this.octopusCirclePanel1.ResumeLayout(false);
             this.octopusCirclePanel1.PerformLayout();
             this.ResumeLayout(false);
